Opening a stored S3 file for reading hands the caller a stream whose S3 client has already been disposed, so every read depends on the client library tolerating that. The response the stream came from is never released explicitly either. The stream we return should stay backed by a live client for as long as the caller reads it, and disposing the stream should release everything the download held. A failed request must still clean up and surface the same exception. Callers should keep using the result as an ordinary stream, without loading whole files into memory.

OpenRead creates a client inside a using block, waits for GetObjectAsync and returns response.ResponseStream from within that block. Leaving the block disposes the client, so the caller receives its stream at exactly the moment the thing that produced it is shut down. The comment above the block says so itself: the client is disposed on return while the caller still reads. The body of a GetObject response is normally pulled from the connection as it is read, so almost all the real work happens after that disposal.

Whether this breaks today depends on the library. If the disposed client leaves open connections alone, the reads succeed; if it tears down its HTTP layer, a read can fail partway through. I can't settle which from this method, and it may differ between library versions and settings of the client, so I treat it as a lifetime error and not as a failure that shows every time. The fix is to make ownership explicit, so the answer no longer matters.

There is a second, quieter gap. The GetObjectResponse is disposable in its own right, yet only its ResponseStream leaves the method. The caller can dispose that stream but has no route to the response or the client. Since OpenRead is declared to return a plain Stream, the one signal the caller can give that it has finished is disposing that Stream, and the cleanup has to hang on it.

So I return a small private Stream that wraps the response body and owns both the response and the client. The obvious alternative is to copy the body into a MemoryStream before the using block ends. That makes the lifetimes trivial, but it holds the whole object in memory and delays the first byte until the last has arrived, which is a poor trade for a storage provider that may hold large files. Simply removing the using block would keep the client alive for the reads but leave nobody to dispose it. Keeping one client for the whole provider would be a decision for the provider, not for a single file.

The failure path needs care once the using block goes. If GetObjectAsync throws, no stream exists to own the client, so OpenRead has to dispose it itself. I use a try with a catch that disposes the client and rethrows with a bare throw, so the exception type and its stack stay as they are. The construction of the wrapper sits inside the same try, so there is no gap between a successful request and the handover.

The wrapper should be as transparent as I can make it. CanRead, CanSeek, CanWrite, CanTimeout, Length, Position and ReadTimeout all go to the body, as do Seek, SetLength, Write and Flush, so an operation the body rejects is still rejected by the body with its own exception. I don't want to claim seeking that the body doesn't offer. ReadAsync with a cancellation token is forwarded explicitly, because the base Stream version falls back on the synchronous Read and would quietly cost asynchronous callers their non-blocking reads. I keep the body in its own field, taken once in the constructor, so the wrapper doesn't depend on what the response's property returns after disposal.

On disposal the response goes first and the client second, since the response may still be using the client's connection. A try/finally makes sure the client is released even if closing the response throws. The wrapper keeps no disposed flag of its own: a second Dispose reaches the response and client again, which disposable types are expected to accept. The client is held as IDisposable because disposing is all the wrapper ever does with it.

Take an object with the key img/logo.png and a caller that opens it and copies it to a file. Under the present lines the client is disposed before the first Read, and disposing the stream afterwards touches only the body. Under the new lines the client is still live during every Read, and the caller's Dispose releases the response and then the client. Now take a key that no longer exists: at present GetResult throws and the using block disposes the client; with the change the catch disposes it and the same exception continues to the caller.

One consequence is worth stating: a caller that never disposes the stream now also keeps a client alive, where before it left only the response open. I think that's the right price, but the documentation of the return value should say plainly that the caller must dispose it. The provider builds these objects with new S3File(amazonS3Object, this), and that construction isn't affected. Code that tests the returned stream for a concrete library type would notice the new type, though the declared Stream makes that unlikely; it still has to be checked.

A test should pin down the order of events with a client that records its disposal: not disposed when OpenRead returns, not disposed after a partial read, disposed once the stream is. A second case should make the request throw and check that the client is disposed and the exception arrives unchanged. It is also worth checking that the bytes read equal the body, through both Read and ReadAsync, and that CanSeek matches the wrapped body.

@@ -3,6 +3,8 @@
   using System;
   using System.Linq;
   using System.IO;
+  using System.Threading;
+  using System.Threading.Tasks;
   using global::Amazon.S3;
   using global::Amazon.S3.Model;
   using Jalnotec.Core.Plugins.StorageProvider;
@@ -69,12 +71,16 @@
     /// <summary>
     /// Opens file.
     /// </summary>
-    /// <returns>An instance of <see cref="Stream" />.</returns>
+    /// <returns>
+    /// An instance of <see cref="Stream" />. The caller must dispose it, which also releases the
+    /// S3 response and client behind it.
+    /// </returns>
     public Stream OpenRead()
     {
-      // The client is disposed when this method returns, while the caller still reads the returned
-      // stream and must dispose it.
-      using (var client = this.storageProviderAmazonS3.CreateS3Client(true))
+      // The caller reads the body after this method returns, so the client is handed over to the
+      // returned stream. It is disposed here only when the request fails.
+      var client = this.storageProviderAmazonS3.CreateS3Client(true);
+      try
       {
         // Blocks on the async call because the interface returns a stream synchronously.
         var response = client.GetObjectAsync(new GetObjectRequest
@@ -83,7 +89,81 @@
           BucketName = this.entry.BucketName,
         })
             .GetAwaiter().GetResult();
-        return response.ResponseStream;
+        return new ObjectStream(response, client);
+      }
+      catch
+      {
+        client.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Passes reads on to the body of an S3 response and owns the response and its client.
+    /// </summary>
+    private sealed class ObjectStream : Stream
+    {
+      private readonly GetObjectResponse response;
+      private readonly IDisposable client;
+      private readonly Stream body;
+
+      public ObjectStream(GetObjectResponse response, IDisposable client)
+      {
+        this.response = response;
+        this.client = client;
+        this.body = response.ResponseStream;
+      }
+
+      public override bool CanRead { get { return this.body.CanRead; } }
+      public override bool CanSeek { get { return this.body.CanSeek; } }
+      public override bool CanWrite { get { return this.body.CanWrite; } }
+      public override bool CanTimeout { get { return this.body.CanTimeout; } }
+      public override long Length { get { return this.body.Length; } }
+
+      public override long Position
+      {
+        get { return this.body.Position; }
+        set { this.body.Position = value; }
+      }
+
+      public override int ReadTimeout
+      {
+        get { return this.body.ReadTimeout; }
+        set { this.body.ReadTimeout = value; }
+      }
+
+      public override int Read(byte[] buffer, int offset, int count)
+      {
+        return this.body.Read(buffer, offset, count);
+      }
+
+      // The base version would fall back on the synchronous Read.
+      public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+      {
+        return this.body.ReadAsync(buffer, offset, count, cancellationToken);
+      }
+
+      public override long Seek(long offset, SeekOrigin origin) { return this.body.Seek(offset, origin); }
+      public override void SetLength(long value) { this.body.SetLength(value); }
+      public override void Write(byte[] buffer, int offset, int count) { this.body.Write(buffer, offset, count); }
+      public override void Flush() { this.body.Flush(); }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          // The response goes first, because it may still be using the client's connection.
+          try
+          {
+            this.response.Dispose();
+          }
+          finally
+          {
+            this.client.Dispose();
+          }
+        }
+
+        base.Dispose(disposing);
       }
     }
   }
